The settings asset fails silently whenever something it depends on is missing. If the SDK version assets or the StoreData asset are absent from Resources, the sections simply come up empty. If the scene has no RemoteSettingsManager, that section is blank. Tracker ids typed while the scene has no analytics object are thrown away without any sign. Manifest fetches can come back empty with no explanation, and a serialized dictionary that repeats a key quietly loses an entry when it loads.

Each of these cases should leave a clear message in the console. Console output must not flood while the inspector keeps redrawing, and behaviour must otherwise stay the same.

This file has several places where the inspector relies on state it does not own: Resources assets, objects in the open scene, and the Android manifest through Utils. Every one of them except `PelteNixList` handles a missing dependency by returning null or empty and carrying on. That keeps the inspector from throwing, but the maintainer gets no hint why a tab is blank or why a value did not stick. I want each of those spots to say what it looked for and did not find, using the Unity console the project already has (`UnityEngine.Debug` is reachable through the existing `using UnityEngine`).

The first spot is `UnitySerializedDictionary.OnAfterDeserialize`. It clears the dictionary and then assigns every serialized pair through the indexer. The comment states the intent: a repeated key keeps its last value instead of throwing. That is a reasonable recovery, but it is silent, so a repeated key means an entry has vanished and nobody learns which one. I keep the indexer and the last-wins rule exactly as they are. Before each assignment I check `ContainsKey`, and when the key already exists I log a warning with the concrete type name, the key and the serialized index. With pairs (a,1) then (a,2), today the dictionary ends as a→2 and prints nothing. Afterwards it still ends as a→2 and logs one warning naming key a at index 1. A null key would have thrown `ArgumentNullException` from the indexer before, and `ContainsKey(null)` throws the same exception type, so failure behaviour does not shift. The pool-type dictionaries keyed by `ePoolType`, an enum, never reach that case anyway. I also extend the comment so it no longer implies the overwrite goes unreported.

The Resources-backed properties are the next group, and they carry the main design constraint. `SDKVersionsList` and `SDKVersionsListLocal` call `Resources.Load` on every get. The inspector reads them on every redraw, so a plain "log when null" would fill the console many times a second. I use a warn-once latch instead. A non-serialized bool records whether the miss has already been reported. The warning fires only on the transition into the missing state, and the bool is reset whenever the asset is found. If someone deletes the asset, adds it back and deletes it again, they get a second warning, which is what they would want. I considered a static flag per asset name. I rejected it because it would survive across asset instances and domain state in confusing ways, and an instance field sits right next to the code that uses it.

Both SDK getters do the same thing with a different asset name, so I route them through one private static helper, `loadSDKVersions`, that takes the name and the latch by `ref`. Passing an instance field by `ref` from a property getter is legal C#. The helper returns exactly what `Resources.Load` returned, so the getters still assign the backing field and return it as before. The comments about the asset overriding the setter remain true, and the note about the local asset "the same way" as the other one is still accurate. I mark the latch fields `[NonSerialized]`. Unity would skip them anyway because they are private and unattributed, but the section is also reached through Odin serialization on `GameSettings`, and the attribute rules out any change to what gets stored.

`RemoteSettingsEditor.RemoteSettingsManager` has the same redraw problem with `FindObjectOfType`. I give it its own latch and the same transition logic. The getter stores the result in a local, warns on the first miss, updates the latch and returns the local, so callers still get null when the scene has none. Inside a property that shares its name with its type, the local declaration `RemoteSettingsManager manager` resolves to the type, because a type position only looks up types. The existing `FindObjectOfType<RemoteSettingsManager>()` already depends on that same rule. I leave the setter alone. It discards its value, but Odin probably does not call it during ordinary inline editing, and logging there would add noise without helping anyone.

`AboutEditor.StoreData` follows the same pattern: a latch field, a block-bodied getter that loads into a local, warns once and returns it. `PelteNixList` is worse off today. It dereferences `StoreData.PelteNixList` directly, so a missing asset produces a bare `NullReferenceException` that says nothing about Resources. I do not want to swallow or replace that exception, because callers might depend on it failing loudly. So the property reads `StoreData` once into a local, logs an error naming the missing asset when it is null, and then dereferences it exactly as before. The same exception still follows, but the console now explains it. There is still one asset load per access, so the summary's "each access loads the asset again" stays true, and I add a sentence about the error.

The analytics setters are a different kind of silence. `AndroidTrackerId` and `iOSTrackerId` write into the scene's `GoogleAnalyticsV4` only when `m_GAv4` is non-null. Otherwise the typed value just disappears, and the next draw shows `string.Empty` again. Here I add an `else` branch with a warning that names which tracker id was dropped. The setter runs only on an actual edit, not on every draw, so it needs no latch. If Odin applies text-field changes per keystroke, a user typing into the field with no analytics object will see several warnings. That is acceptable, since each one reports a value being thrown away. Because the warning sits in an `else`, it cannot fire when the write succeeded.

The manifest buttons in `AdsMediationEditor` are the last area. `FetchAppLovinSDKKeyFromManifest` and `FetchAdMobAppIdOnManifest` overwrite the field with whatever `Utils.FetchAndroidManifestData` returns. When the entry is missing, that is probably an empty or null string, so pressing Fetch can wipe a field with no explanation. The Set buttons will just as quietly write an empty value into the manifest. These are explicit button presses, so a confirmation on success is welcome rather than noisy. I add two small static helpers, `logManifestFetch` and `logManifestSave`. They take the `android:name` value already used in the call and the field value. They warn when the value is null or empty and otherwise log a short confirmation. The helpers mention only the manifest entry name and never the value, so keys are not echoed into logs. The save helper runs after the `Utils` call, so "wrote" is logged only if the write did not throw. I extend the fetch comment to mention the report.

I checked that nothing here changes a result. Every getter returns the same object it returned before, the dictionary ends in the same state, the setters store or drop values under the same condition, and `PelteNixList` fails the same way. No serialized field, attribute, default or public name changes. The new members are private, or private static helpers. `GameScenes.CreateGameSettings` and the host that registers its result keep working unchanged, as do the two pool dictionaries that subclass `UnitySerializedDictionary`.

To pin this down in tests, I would feed a `UnitySerializedDictionary` subclass a list with a repeated key. The test should assert that the last value wins, and use `LogAssert.Expect` to check for exactly one warning containing the key and index 1. A list without repeats should produce no log at all. For the latch, I would read `SDKVersionsList` several times with no asset under Resources and expect exactly one warning. Reading `AndroidTrackerId` with no analytics object should log nothing, while setting it should log one warning.

One concrete case for the SDK path: the `SDKVersionsLocal` asset does not exist and the inspector redraws thirty times. Today that gives thirty null reads and an empty "Local" box with no output. Afterwards there is one warning naming `SDKVersionsLocal`, then silence until the asset is created and later removed again.

For the fetch path, suppose the manifest has no `applovin.sdk.key` element and the Fetch button is pressed. Today `AppLovinSDKKey` becomes whatever empty result `Utils` returns and nothing is printed. Afterwards the field becomes the same value and the console shows a warning naming the `applovin.sdk.key` entry.

@@ -40,10 +40,15 @@
 	{
 		// Clearing first makes the dictionary match the list exactly. The indexer is used instead
 		// of Add, so a repeated key keeps its last value rather than throwing: pairs (a,1) then
-		// (a,2) load as a→2.
+		// (a,2) load as a→2. Each repeat is reported with a warning so the lost entry can be found.
 		Clear();
 		for (int i = 0; i < serializedKeyValues.Count; i++)
-			this[serializedKeyValues[i].Key] = serializedKeyValues[i].Value;
+		{
+			TKey key = serializedKeyValues[i].Key;
+			if (ContainsKey(key))
+				Debug.LogWarning(string.Format("{0}: duplicate key '{1}' at serialized index {2} overrides an earlier entry.", GetType().Name, key, i));
+			this[key] = serializedKeyValues[i].Value;
+		}
 	}
 
 	void ISerializationCallbackReceiver.OnBeforeSerialize()
@@ -190,6 +195,23 @@
     /// </summary>
     private bool m_IsAdMobAppIdEmpty => AdMobAppId == string.Empty;
 
+	[NonSerialized] private bool m_SDKVersionsMissingLogged;
+	[NonSerialized] private bool m_SDKVersionsLocalMissingLogged;
+
+	/// <summary>
+	/// Loads the named SDKVersions asset from Resources. When it is missing a warning is logged
+	/// once, and again only after the asset has been found in between, so inspector redraws do not
+	/// flood the console.
+	/// </summary>
+	private static SDKVersions loadSDKVersions(string assetName, ref bool missingLogged)
+	{
+		SDKVersions versions = Resources.Load<SDKVersions>(assetName);
+		if (versions == null && !missingLogged)
+			Debug.LogWarning(string.Format("AdsMediationEditor: no SDKVersions asset named '{0}' found in a Resources folder.", assetName));
+		missingLogged = versions == null;
+		return versions;
+	}
+
 	private SDKVersions _SDKVersionsList;
 	[ShowInInspector, SerializeField, InlineEditor(ObjectFieldMode = InlineEditorObjectFieldModes.CompletelyHidden), PropertyOrder(1), OdinSerialize, Title("SDK")]
 	public SDKVersions SDKVersionsList
@@ -197,8 +219,9 @@
 		get
 		{
 			// The asset is reloaded from Resources on every get, so the asset named SDKVersions
-			// replaces any value assigned through the setter.
-			_SDKVersionsList = Resources.Load<SDKVersions>("SDKVersions");
+			// replaces any value assigned through the setter. A missing asset is reported through
+			// loadSDKVersions.
+			_SDKVersionsList = loadSDKVersions("SDKVersions", ref m_SDKVersionsMissingLogged);
 			return _SDKVersionsList;
 		}
 		set => _SDKVersionsList = value;
@@ -214,7 +237,7 @@
 		{
 			// Reloads the SDKVersionsLocal asset on every read, the same way SDKVersionsList does.
 			// ReadOnly keeps the field from being edited in the inspector.
-			_SDKVersionsListLocal = Resources.Load<SDKVersions>("SDKVersionsLocal");
+			_SDKVersionsListLocal = loadSDKVersions("SDKVersionsLocal", ref m_SDKVersionsLocalMissingLogged);
 			return _SDKVersionsListLocal;
 		}
 		set => _SDKVersionsListLocal = value;
@@ -227,39 +250,67 @@
 	}
 
 
+	private static void logManifestFetch(string entryName, string value)
+	{
+		if (string.IsNullOrEmpty(value))
+			Debug.LogWarning(string.Format("AdsMediationEditor: manifest entry '{0}' returned no android:value (the entry may be missing); the field is now empty.", entryName));
+		else
+			Debug.Log(string.Format("AdsMediationEditor: fetched manifest entry '{0}'.", entryName));
+	}
+
+	private static void logManifestSave(string entryName, string value)
+	{
+		if (string.IsNullOrEmpty(value))
+			Debug.LogWarning(string.Format("AdsMediationEditor: wrote an empty android:value to manifest entry '{0}'.", entryName));
+		else
+			Debug.Log(string.Format("AdsMediationEditor: wrote manifest entry '{0}'.", entryName));
+	}
+
 	public void FetchAppLovinSDKKeyFromManifest()
 	{
 		// Reads the android:value attribute of the manifest element whose android:name is the
 		// AppLovin key entry. The matching Set button writes the field back to the same attribute.
+		// Both report the outcome to the console, warning when the value is empty.
 		AppLovinSDKKey = Utils.FetchAndroidManifestData("android:name='applovin.sdk.key'", "android:value");
+		logManifestFetch("applovin.sdk.key", AppLovinSDKKey);
 	}
 	public void SetAppLovinSDKKeyOnManifest()
 	{
 		Utils.SaveAndroidManifestData(AppLovinSDKKey, "android:name='applovin.sdk.key'", "android:value");
+		logManifestSave("applovin.sdk.key", AppLovinSDKKey);
 	}
 
 	public void FetchAdMobAppIdOnManifest()
 	{
 		// Works like the AppLovin fetch/set pair, but for the AdMob application id entry.
 		AdMobAppId = Utils.FetchAndroidManifestData("android:name='com.google.android.gms.ads.APPLICATION_ID'", "android:value");
+		logManifestFetch("com.google.android.gms.ads.APPLICATION_ID", AdMobAppId);
 	}
 	public void SetAdMobAppIdOnManifest()
 	{
 		Utils.SaveAndroidManifestData(AdMobAppId, "android:name='com.google.android.gms.ads.APPLICATION_ID'", "android:value");
+		logManifestSave("com.google.android.gms.ads.APPLICATION_ID", AdMobAppId);
 	}
 }
 
 [Serializable]
 public class RemoteSettingsEditor
 {
+	[NonSerialized] private bool m_ManagerMissingLogged;
+
 	[HideLabel, ShowInInspector, InlineEditor, PropertyOrder(2), HideReferenceObjectPicker, Title("RemoteSettings")]
 	public RemoteSettingsManager RemoteSettingsManager
 	{
 		get
 		{
 			// Searched for in the loaded scene on every access, and returns null when the scene
-			// has none.
-			return UnityEngine.Object.FindObjectOfType<RemoteSettingsManager>();
+			// has none. The first miss is warned about; the warning repeats only after a manager
+			// has been found again.
+			RemoteSettingsManager manager = UnityEngine.Object.FindObjectOfType<RemoteSettingsManager>();
+			if (manager == null && !m_ManagerMissingLogged)
+				Debug.LogWarning("RemoteSettingsEditor: no RemoteSettingsManager found in the open scene.");
+			m_ManagerMissingLogged = manager == null;
+			return manager;
 		}
 		set
 		{
@@ -282,6 +333,8 @@
 		{
 			if (m_GAv4 != null)
 				m_GAv4.androidTrackingCode = value;
+			else
+				Debug.LogWarning("AnalyticsEditor: no GoogleAnalyticsV4 in the open scene; the Android tracker id was not stored.");
 		}
 	}
 
@@ -293,6 +346,8 @@
 		{
 			if (m_GAv4 != null)
 				m_GAv4.IOSTrackingCode = value;
+			else
+				Debug.LogWarning("AnalyticsEditor: no GoogleAnalyticsV4 in the open scene; the iOS tracker id was not stored.");
 		}
 	}
 
@@ -314,12 +369,21 @@
 	public string GooglePlayId = string.Empty;
 	public string AppStoreId = string.Empty;
 
+	[NonSerialized] private bool m_StoreDataMissingLogged;
+
     [OdinSerialize, ShowInInspector, InlineEditor]
 	public StoreData StoreData
 	{
 		// Loaded from Resources on every access, so the inspector always shows the asset named
-		// StoreData.
-		get { return Resources.Load<StoreData>("StoreData"); }
+		// StoreData. A missing asset is warned about once until it appears again.
+		get
+		{
+			StoreData data = Resources.Load<StoreData>("StoreData");
+			if (data == null && !m_StoreDataMissingLogged)
+				Debug.LogWarning("AboutEditor: no StoreData asset named 'StoreData' found in a Resources folder.");
+			m_StoreDataMissingLogged = data == null;
+			return data;
+		}
         set
         {
             UnityEngine.Resources.FindObjectsOfTypeAll<StoreData>()[0] = value;
@@ -327,9 +391,19 @@
     }
 
 	/// <summary>
-	/// Reads through StoreData, so each access loads the asset again.
-	/// </summary>
-	public List<PelteNixInfo> PelteNixList => StoreData.PelteNixList;
+	/// Reads through StoreData, so each access loads the asset again. When the asset is missing an
+	/// error naming it is logged before the lookup fails.
+	/// </summary>
+	public List<PelteNixInfo> PelteNixList
+	{
+		get
+		{
+			StoreData data = StoreData;
+			if (data == null)
+				Debug.LogError("AboutEditor: PelteNixList read without a StoreData asset in Resources.");
+			return data.PelteNixList;
+		}
+	}
 
 	public void OpenAppStoreURL()
 	{
